Sorting tokens that come from several sources does not give a dependable order. A token without a known file is compared by line and column against tokens of every file, so three tokens can each come before the next in a circle. File paths and tied texts are also compared by the rules of the current culture, although the comment promises an ordinal compare. We want one consistent order that is the same on every machine: tokens without a file first, then files by ordinal path, then line, column and ordinal text. Document that order, including that the file may be missing.

CompareTo has two jobs that pull against each other. Its summary speaks of finding which token comes first in the same file, yet its first step already deals with tokens from different files. For two known, different paths it orders by path. When either path is null it skips that step and goes on to line and column. The comment above the condition says this is deliberate, and for a single pair it looks harmless.

The trouble appears with three tokens. Take A in "a.ns" at line 10, B with no file at line 5, and C in "b.ns" at line 1. Under the present condition A against B skips the path and compares 10 with 5, so A comes after B. B against C compares 5 with 1, so B comes after C. A against C has two known paths, and "a.ns" sorts before "b.ns", so A comes before C. Put together, C is before B, B is before A, and A is before C. There is no correct way to sort that list.

A sort built on such a comparison has no defined outcome. The result can depend on the order in which the tokens went in, and the library is allowed to complain about an inconsistent comparison. The tokenizer passes a file along with every token it builds, and both it and the reader keep tokens in a List<Token>, whose parameterless Sort would use this very method. Whether any code sorts a mixed list today still has to be checked, but the type implements IComparable<Token>, so it offers that use to everybody.

The second weakness is in the string steps. The comment above the text step says the compare is ordinal and that tokens at one place are equal only when their text is the same. The code calls Text.CompareTo, which follows the current culture. That can treat some characters as if they were not there: "ab" and "ab" with a soft hyphen inside typically compare as 0, although the != just before it has found them different. So the promise in the comment does not hold.

The path step has the same flaw with a worse effect. File.CompareTo is culture-sensitive too, and its result is returned at once. If two different paths compare as 0 in the culture, the tokens count as equal without their lines or columns being looked at. Even without such odd characters, the order of files may differ between two machines with different settings, which is a poor basis for any output that people want to compare.

The cure for the circle is to let the file always decide first, with a missing file as a value of its own. Then every token without a file belongs to one group, and line and column only matter inside a group. string.CompareOrdinal does exactly this without extra branches: two nulls give 0, and a null sorts before any string. For the three tokens above, B is before both others because its path is null, and A is before C because "a.ns" is before "b.ns". The order is B, A, C, whatever order they start in.

I considered other ways to treat the missing file. Ignoring the file altogether and sorting on line and column would also be consistent, but it would interleave the lines of unrelated files, which the present code avoids when both paths are known. Placing tokens without a file last would work equally well, but it needs explicit null checks and goes against the usual .NET convention that null sorts first. Keeping the fall-through for null and repairing only the culture part would leave the circle in place.

For the text step the same call replaces both the != test and the final return of 0, because an ordinal compare gives 0 only for identical strings. The comment that stands above it then becomes true as written. One side effect is that a null text no longer makes the method throw when the other text is set; it simply sorts first. I do not take the token type into the comparison: two tokens with the same file, place and text compare as equal now and continue to do so.

There are differences a caller can notice, and they are the point of the work. Paths that differ in case move: "B.ns" against "a.ns" usually comes second under a culture compare and comes first under an ordinal one, because capital letters have lower code values. Tokens without a file move ahead of all others. The size of the returned number may also be something other than one, since CompareOrdinal only promises the sign. That is all IComparable<T> promises as well, so the returns text should say so.

The documentation has to follow. Nothing in the description of File or of the constructor's file parameter says that the path may be missing, though the comparison plainly expects it. Both should state it. The order itself belongs in the remarks of the class, where someone who is about to sort a list will look, and the summary of CompareTo should stop speaking of a single file only.

A test should pin down the three-token case by sorting all its permutations and expecting the same sequence each time. It should also check that swapping the two sides flips the sign, that two tokens without a file are still ordered by line and then column, that "B.ns" comes before "a.ns" under more than one current culture, and that texts differing only by a soft hyphen do not compare as 0. Assertions should look at the sign and never at an exact value.

@@ -6,6 +6,17 @@
     /// <summary>
     ///     A TranquilScript token - which is read from a file and tokenized for processing by the TranquilScript reader.
     /// </summary>
+    /// <remarks>
+    ///     Tokens have one total order, which does not depend on the current culture. They are sorted by:
+    ///     <list type="number">
+    ///         <item><description><see cref="File" />, ordinal, with tokens of no known file first</description></item>
+    ///         <item><description><see cref="Line" /></description></item>
+    ///         <item><description><see cref="Column" /></description></item>
+    ///         <item><description><see cref="Text" />, ordinal</description></item>
+    ///     </list>
+    ///     Lists that mix tokens from several files with tokens of no known file can therefore be
+    ///     sorted safely: the tokens of each file stay together, in the order of the source.
+    /// </remarks>
     public class Token : IComparable<Token>
     {
 
@@ -30,7 +41,8 @@
         public readonly int Column;
 
         /// <summary>
-        ///     The full path of the file in which the line was retrieved
+        ///     The full path of the file in which the line was retrieved, or <c>null</c> when no file
+        ///     is known for the token
         /// </summary>
         public readonly string File;
 
@@ -46,7 +58,9 @@
         /// <param name="text">The text content of the token</param>
         /// <param name="line">The line number where the token was retrieved</param>
         /// <param name="column">The column number where the token was retrieved</param>
-        /// <param name="file">The path to the file from which the token was read</param>
+        /// <param name="file">
+        ///     The path to the file from which the token was read, or <c>null</c> when no file is known
+        /// </param>
         /// <param name="lineContent">The full content of the line that contained the token</param>
         public Token(TokenType type, string text, int line, int column, string file, string lineContent)
         {
@@ -59,18 +73,26 @@
         }
 
         /// <summary>
-        ///     Compares this token with <paramref name="other" /> and determines which one comes first in the
-        ///     same file (based on line and column number).
+        ///     Compares this token with <paramref name="other" /> and determines which one comes first.
+        ///     Tokens of different files are ordered by file, tokens of the same file by line and column
+        ///     number, and tokens at the same place by their text.
         /// </summary>
         /// <param name="other">The other token</param>
-        /// <returns>The sort order for tokens</returns>
+        /// <returns>
+        ///     A negative number if this token comes before <paramref name="other" />, a positive number
+        ///     if it comes after it, and zero if both have the same file, place and text. Only the sign
+        ///     has a meaning.
+        /// </returns>
         public int CompareTo(Token other)
         {
-            // The file is compared only when both are known; a null file falls through to line and
-            // column order.
-            if (File != other.File && File != null && other.File != null)
+            // The file always decides first. A null file sorts before every path, so tokens of no
+            // known file form a group of their own. Comparing them by line with the tokens of each
+            // file would make the order circular as soon as two files are involved.
+            int fileOrder = string.CompareOrdinal(File, other.File);
+
+            if (fileOrder != 0)
             {
-                return File.CompareTo(other.File);
+                return fileOrder;
             }
 
             if (Line != other.Line)
@@ -85,12 +107,7 @@
 
             // Ordinal string compare on the text breaks ties, so tokens at the same place only
             // compare as equal when their text is the same.
-            if (Text != other.Text)
-            {
-                return Text.CompareTo(other.Text);
-            }
-
-            return 0;
+            return string.CompareOrdinal(Text, other.Text);
         }
 
         /// <summary>
